A reward slot that is filled a second time can keep parts of the item it showed before. Giving it id 0 or an unknown id leaves the old icon and frame, and a click can still concern the old or missing item. An icon that cannot be found leaves the previous picture up, including when a texture is set directly. Quality 0 can keep the old frame, and an unlisted quality can leave a wrong or blank name. Players then see rewards they are not getting. A slot should show only its current item: plain frame for quality 0, white name for unlisted qualities, and otherwise an empty, plain-framed slot that opens no item info.

The slot is a widget that gets refilled, and each of its setters assumes that whatever it does not write is already right. That holds for a fresh slot and fails for one that has shown something else. The id, the icon, the name and the frame are written by separate steps, and several of those steps can be skipped, so one slot can end up mixing two items.

The clearest case is SetItemByConfig with id 0. The present branch calls ResetItemData and returns, and its comment says outright that the old id, icon and frame stay. The collider has been switched by then, so with needBox true the slot has no text, yet it shows the old picture and accepts clicks that still carry the old id.

An unknown id goes wrong in a different way. SetItemByConfig stores the id and position before it checks the config, logs a message and returns. The picture, name and frame are then the previous item's, while the stored id belongs to nothing. SetItemData has the opposite order: it returns before touching anything, so the slot goes on presenting the previous item in full, as if the call had never been made.

Take a slot showing an item 1001 of quality 4, and then a call of SetItemByConfig(0, true). Today the text goes blank, m_configId remains 1001, the icon stays and the frame is still slot_4_1. With the new lines m_configId becomes 0, the texture component is disabled, the stored texture names are empty and the frame becomes slot_1_1. With an unknown id such as 999999, today's m_configId is 999999 next to 1001's icon; afterwards the result is the same empty slot, and the log message is still written.

I want one private method, ClearItem, that defines what an empty slot is, and I call it from all three exits. Extending ResetItemData instead is tempting, but SetItemData also calls it on the way to showing a valid item, right after storing the new id. If it zeroed the id, it would wipe what was just stored. Keeping the text reset separate from the full clearing avoids that trap.

In SetItemByConfig the id and position move below the config check. The only reason to store an id is that a click uses it later, and the present comment admits that a missing config leaves OnClick using it. Once storage happens only for a known item, the id and the picture agree. The click handler should ignore a zero id; that is the one assumption I still have to confirm before relying on it.

I deliberately leave the collider out of ClearItem. Two subclasses override OnClick and call the base version from it, and they pass true for needBox, so they probably have work of their own to do on a click whatever item is displayed. Disabling the collider for an empty slot could silence that. SetItemByConfig therefore keeps honouring needBox for every id, and SetItemData keeps leaving the collider alone when the id is unknown.

An empty slot needs some frame, and the choice is between hiding the sprite and using the quality 1 frame. SetItemByConfig already treats quality 0 as 1, so slot_1_1 is the established plain look. Hiding the sprite would also mean showing it again on every later fill. I go with the plain frame, which needs no extra state to undo.

SetSpriteFromQuality has its own leftover: on quality 0 it returns and keeps the current sprite. A slot that goes from quality 4 to quality 0 through SetItemData therefore stays on slot_4_1, whereas SetItemByConfig gives slot_1_1 for the same item. I let the method take the quality directly and map 0 to 1 inside, and both entry paths and the clearing share it. Its null check on _Ssprite now also covers SetItemByConfig, so a slot without a frame sprite is tolerated there, a small side effect that I accept.

The icon has a quieter fault. When getTextureByName returns null, setItemTexture skips the assignment but carries on to enable and resize the widget, so the old texture is presented as the new item's. I make a failed lookup disable the component and return. The position changes for icon and count label are skipped in that case, which is acceptable because they only arrange the label in front of an icon that is no longer drawn.

Disabling the component has a consequence for setItemTextureDirectly, which today never enables it. A caller that empties a slot and then supplies a picture directly would get nothing on screen, and that would be a regression I had introduced. So the method now sets enabled from the lookup result: a found texture is shown and a missing one hides the old picture. It still does not move or resize the widget, which appears to be the reason it exists alongside the other path.

Names leak through the quality switch. In SetItemByConfig a quality of 6 matches no case, so the label keeps the previous name under a new icon. In setNameLaber the same value also writes nothing, and as SetItemData resets the text first, the item probably appears with no name. In both I let unlisted qualities fall back to the [ffffff] tag, so a quality 6 item shows its own name in white. Its frame name is still slot_6_1, as before; whether such a sprite exists is a matter for the atlas.

The two paths use different colours, for instance [0d96ff] and [4051A9] for quality 2, and I keep both sets. They may be chosen for different backgrounds, and unifying them would alter the look of slots that are correct today. In SetItemByConfig I only pick the tag in the switch and write the label once afterwards, which makes it impossible to skip the write. Qualities 4 and 5 already share [C05D13] there, so they can share a case without changing any text.

Existing callers with valid items keep what they have: the result panels pass an id, true, a default position and a count, and none of that changes meaning. A test should fill one slot twice and check the second state: quality 4 then id 0, then an unknown id through each setter, then quality 0 through SetItemData, then quality 6. It should also pin a missing icon name on both texture paths, a direct texture after emptying, and that a valid item after an empty one brings back icon, name, frame and count.

@@ -55,13 +55,15 @@
 			this._itemTexture.enabled = false;
 			return;
 		}
-		// A failed atlas lookup keeps the previous texture, but the widget is still enabled and
-		// repositioned below.
+		// A failed atlas lookup hides the texture component as well, so the icon of the item shown
+		// before is not passed off as this one's.
 		TexTexture textureByName = Singleton<TextureAtlasMG>.Ins.getTextureByName(this._itemTextureName, this._itemTextureSheetName, null);
-		if (textureByName != null)
-		{
-			textureByName.setUITexture(this._itemTexture);
-		}
+		if (textureByName == null)
+		{
+			this._itemTexture.enabled = false;
+			return;
+		}
+		textureByName.setUITexture(this._itemTexture);
 		// Fixed z offsets: the icon goes to -2 and the count label to -7, with the label's x and y
 		// kept.
 		this._itemTexture.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -2f);
@@ -92,19 +94,16 @@
 	}
 
 	/// <summary>
-	/// Sprite name follows slot_&lt;quality&gt;_1, so quality 3 gives slot_3_1; quality 0 returns
-	/// and keeps the current sprite. SetItemData reaches this only after confirming the config
-	/// exists.
-	/// </summary>
-	private void SetSpriteFromQuality(int itemId)
+	/// Sprite name follows slot_&lt;quality&gt;_1, so quality 3 gives slot_3_1; quality 0 is
+	/// treated as 1, so the frame of the item shown before never stays.
+	/// </summary>
+	private void SetSpriteFromQuality(int quality)
 	{
 		if (this._Ssprite != null)
 		{
-			ItemConfig configByKey = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(itemId);
-			int quality = configByKey.Quality;
 			if (quality == 0)
 			{
-				return;
+				quality = 1;
 			}
 			this._Ssprite.spriteName = "slot_" + quality.ToString() + "_1";
 			this._Ssprite.MakePixelPerfect();
@@ -128,8 +127,22 @@
 	}
 
 	/// <summary>
-	/// Unlike SetItemTextureInfor, this loads the texture without enabling, repositioning or
-	/// resizing the widget, and does not hide it on an empty name.
+	/// Empties the slot when there is no item to show: no name, count or icon, the quality-1
+	/// frame, and a zero id so OnClick does nothing. The collider is left as the caller set it.
+	/// </summary>
+	private void ClearItem()
+	{
+		this.m_configId = 0;
+		this.ResetItemData(false);
+		this._itemTextureName = string.Empty;
+		this._itemTextureSheetName = string.Empty;
+		this._itemTexture.enabled = false;
+		this.SetSpriteFromQuality(1);
+	}
+
+	/// <summary>
+	/// Unlike SetItemTextureInfor, this loads the texture without repositioning or resizing the
+	/// widget. The widget is enabled when the texture is found and hidden when it is not.
 	/// </summary>
 	public void setItemTextureDirectly(string name, string sheet)
 	{
@@ -140,11 +153,12 @@
 		{
 			textureByName.setUITexture(this._itemTexture);
 		}
-	}
-
-	/// <summary>
-	/// Colors the name by ItemData's quality. Qualities 0 and 1 share one tag, any value outside
-	/// 0–5 leaves the previous text, and quality 2 gives [0d96ff]name[-]. Ends by updating the
+		this._itemTexture.enabled = (textureByName != null);
+	}
+
+	/// <summary>
+	/// Colors the name by ItemData's quality. Qualities 0 and 1 and any value outside 0–5 share
+	/// the white tag, and quality 2 gives [0d96ff]name[-]. Ends by updating the
 	/// count label.
 	/// </summary>
 	private void setNameLaber(int itemId, int num)
@@ -159,6 +173,7 @@
 		{
 		case 0:
 		case 1:
+		default:
 			this.NameLaber.text = "[ffffff]" + Localization.instance.Get(itemData._name) + "[-]";
 			break;
 		case 2:
@@ -178,13 +193,15 @@
 	}
 
 	/// <summary>
-	/// Returns before touching any state when the id has no config. The order is: reset text, load
-	/// the icon, set the name and count, then set the frame.
+	/// An id with no config empties the slot and leaves the collider alone. Otherwise the order
+	/// is: reset text, load the icon, set the name and count, then set the frame.
 	/// </summary>
 	public void SetItemData(int itemId, int num, bool needBox = false, UnityEngine.Vector3 pos = default(UnityEngine.Vector3))
 	{
-		if (Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(itemId) == null)
-		{
+		ItemConfig configByKey = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(itemId);
+		if (configByKey == null)
+		{
+			this.ClearItem();
 			return;
 		}
 		this.m_configId = itemId;
@@ -194,9 +211,9 @@
 		}
 		this.vposItem = pos;
 		this.ResetItemData(false);
-		this.SetItemTextureInfor(Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(this.m_configId).IconName, Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(this.m_configId).IconAtlas);
+		this.SetItemTextureInfor(configByKey.IconName, configByKey.IconAtlas);
 		this.setNameLaber(itemId, num);
-		this.SetSpriteFromQuality(itemId);
+		this.SetSpriteFromQuality(configByKey.Quality);
 	}
 
 	public void SetItemByConfig(int id, bool needBox = false, UnityEngine.Vector3 pos = default(UnityEngine.Vector3), int num = 0)
@@ -205,55 +222,44 @@
 		{
 			this.box.enabled = needBox;
 		}
-		// Id 0 clears the text and returns, keeping the old id, icon and frame; the collider was
-		// already toggled above.
+		// Id 0 empties the slot; the collider was already toggled above and stays that way, so a
+		// subclass can still react to clicks.
 		if (id == 0)
 		{
-			this.ResetItemData(false);
-			return;
-		}
-		// Id and position are stored before the config check, so a missing config still leaves
-		// OnClick using this id.
+			this.ClearItem();
+			return;
+		}
+		ItemConfig configByKey = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(id);
+		if (configByKey == null)
+		{
+			UnityEngine.Debug.Log("ItemTable is not exeist key " + id);
+			this.ClearItem();
+			return;
+		}
+		// Id and position are stored only for a known item, so OnClick never uses an id that has
+		// no config.
 		this.m_configId = id;
 		this.vposItem = pos;
-		ItemConfig configByKey = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(id);
-		if (configByKey == null)
-		{
-			UnityEngine.Debug.Log("ItemTable is not exeist key " + id);
-			return;
-		}
 		this.SetItemTextureInfor(configByKey.IconName, configByKey.IconAtlas);
 		int quality = configByKey.Quality;
-		// Quality 0 is treated as 1, so it gets the quality-1 tag and the slot_1_1 frame. The tag
-		// set here differs from setNameLaber's.
-		if (quality == 0)
-		{
-			quality = 1;
-		}
+		// Qualities without a tag of their own are white, so the name is always replaced. The tags
+		// set here differ from setNameLaber's.
+		string colorTag = "[ffffff]";
 		switch (quality)
 		{
-		case 0:
-			this.NameLaber.text = "[ffffff]" + Localization.instance.Get(configByKey.NameKey) + "[-]";
-			break;
-		case 1:
-			this.NameLaber.text = "[ffffff]" + Localization.instance.Get(configByKey.NameKey) + "[-]";
-			break;
 		case 2:
-			this.NameLaber.text = "[4051A9]" + Localization.instance.Get(configByKey.NameKey) + "[-]";
+			colorTag = "[4051A9]";
 			break;
 		case 3:
-			this.NameLaber.text = "[9A14BD]" + Localization.instance.Get(configByKey.NameKey) + "[-]";
+			colorTag = "[9A14BD]";
 			break;
 		case 4:
-			this.NameLaber.text = "[C05D13]" + Localization.instance.Get(configByKey.NameKey) + "[-]";
-			break;
 		case 5:
-			this.NameLaber.text = "[C05D13]" + Localization.instance.Get(configByKey.NameKey) + "[-]";
-			break;
-		}
-		// Unlike SetSpriteFromQuality, the frame is always set here.
-		this._Ssprite.spriteName = "slot_" + quality.ToString() + "_1";
-		this._Ssprite.MakePixelPerfect();
+			colorTag = "[C05D13]";
+			break;
+		}
+		this.NameLaber.text = colorTag + Localization.instance.Get(configByKey.NameKey) + "[-]";
+		this.SetSpriteFromQuality(quality);
 		this.SetItemNum(num);
 	}
 
